Walking an IpRange whose end address lies in 255.255.255.x never finishes. Once the walk reaches an address in that last block, MoveNext keeps returning true with the same address, so any loop over the range hangs and the remaining addresses are never visited. Such a range should yield each of its addresses exactly once and then report that it is done, and asking again afterwards should still report done. All other ranges must give the same addresses in the same order as today, and Count must keep its present values.

The walk in MoveNext is not a plain climb from start to end. It takes the start, jumps ahead by one step of the third octet until it passes the end, then begins a new pass one address higher. New passes are allowed only while they begin below nextEndAddress, which is the start moved on by one such step. The interleaving is clearly deliberate, since it spreads consecutive addresses across neighbouring blocks, so I want to keep the order exactly as it is.

The trouble is in how the two increment helpers behave at the top of the address space. IncrementAddress256 raises the third octet if it is below 255, otherwise the second, otherwise the first. When all three are already 255, none of the branches applies, and the method rebuilds the address it was given. IncrementAddress does the same for 255.255.255.255. Neither tells its caller that nothing moved.

MoveNext trusts the result. After stepping, it asks only whether the candidate is at or below the end, and an address that has not moved passes that test whenever it passed the time before. The method therefore returns true with the same current address, and the next call does exactly the same.

Take 255.255.255.250 to 255.255.255.255. The first call returns 255.255.255.250. On the second, IncrementAddress256 hands back 255.255.255.250, which is still not above the end, so the call returns true with the same value. Every later call repeats this, and 255.255.255.251 is never reached.

The range does not have to start in that block. With 255.255.254.10 to 255.255.255.20, the first two calls give 255.255.254.10 and 255.255.255.10, and the walk then stays on the second address for good. In general, if the end is in 255.255.255.x, some pass lands in that block and cannot leave it.

A tempting small repair is to compare the candidate with the current address and treat equality as the end of the pass. That would release the first stall, but nextEndAddress has the same fault. For a start of 255.255.255.250 it equals the start itself, so no second pass could begin below it and the walk would stop after one address instead of six. The bound needs a way to say that it does not exist, so the stepping itself has to report when there is no room.

I therefore replace both helpers with a single one that takes an address and a step and returns either the moved address or null when the step would go beyond 255.255.255.255. It works on the address as a 32-bit number, where the carry between octets comes for free and the overflow question is one comparison made before the addition. Both old helpers are the same operation with steps of 1 and 256, so two octet ladders and two string round trips through IPAddress.Parse collapse into one short method.

Null then has a clear meaning in each of the three places that step. For the candidate, it means the pass has run off the top, and MoveNext goes on to the next pass. For nextEndAddress, it means no later pass can collide with one of the first pass's jumps, so the only limit left is the end address. For the start of the next pass, it means there are no further passes.

That last case needs some care. If I stored null in nextStartAddress, a further MoveNext after the end of the walk would try to step from null and throw a NullReferenceException. So I step into a local and assign the field only when the new pass really begins. After the walk is done the fields stay where they were, and repeated calls keep returning false, including when the last address is 255.255.255.255.

With the new lines, 255.255.255.250 to 255.255.255.255 leaves nextEndAddress null on the first call and returns 255.255.255.250. The next candidate is null, the new pass begins at 255.255.255.251, which is not above the end, and the walk goes on singly through 255.255.255.255. The call after that has neither a candidate nor a new pass and returns false, after six addresses.

For an ordinary range nothing moves. From 10.0.0.1 to 10.0.1.2, the bound is 10.0.1.1 under both versions. The walk gives 10.0.0.1, 10.0.1.1, 10.0.0.2, 10.0.1.2, then 10.0.0.3 and onward singly up to 10.0.1.0. The next pass would begin at 10.0.1.1, which is not below the bound, so the walk stops after 258 addresses. Away from the top, adding 256 gives the same result as the octet ladder, carries included.

GetCount already converts both endpoints to 32-bit numbers by hand. Since the new stepping needs that same conversion, I let GetCount use it too, so that the count and the walk rest on one reading of an address. The subtraction stays in uint and is widened to long before 1 is added, so the results stand, including the wrapped value for reversed endpoints. The conversion runs inside the existing try block, so a null address is still caught there and still counts as 0.

I keep the three cursor fields with their names and types and add no new instance field, because a range may be stored or passed along in serialized form; whether it is still has to be checked, but leaving the shape alone costs nothing. The public surface does not change either, so IpRangeCollection and the large-subnet warning event, which both take IpRange as a type, are unaffected. The comment on nextEndAddress has to say that it can be null during a walk. The exception wrapping in the old helpers goes away with the string parsing it guarded, and four octets between 0 and 255 always parsed anyway.

Tests should pin down the full sequence for 255.255.255.250 to 255.255.255.255, a single-address range at 255.255.255.255, and 255.255.254.10 to 255.255.255.255, which should yield 502 distinct addresses, the same figure as Count. Each should call MoveNext once more after the first false and expect false again. A test on 10.0.0.1 to 10.0.1.2 should fix the interleaved order, and a walk after Reset should repeat the same sequence. The walks near the top need an upper limit on iterations in the test, so that a regression fails instead of hanging.

@@ -31,7 +31,8 @@
         /// <summary>
         /// nextStartAddress is the first address of the current pass and climbs by one per pass;
         /// nextEndAddress is the start advanced by one third-octet step and bounds where passes may
-        /// begin.
+        /// begin. During a walk it is null when that step would go beyond 255.255.255.255, and then
+        /// only the end address bounds the passes.
         /// </summary>
         private IPAddress nextStartAddress = null;
         private IPAddress nextEndAddress = null;
@@ -153,9 +154,9 @@
                 //next start/finish addresses
                 this.nextStartAddress = this.startAddress;
                 // A new pass may only start below nextEndAddress, so passes stop before they would
-                // begin on an address the first pass already returned.
-                this.nextEndAddress = this.startAddress;
-                IncrementAddress256(ref nextEndAddress);
+                // begin on an address the first pass already returned. It is null if the first pass
+                // has no room for a second address.
+                this.nextEndAddress = Advance(this.startAddress, PassStep);
 
                 // On the first call the candidate is the start itself, returned if it does not
                 // exceed the end.
@@ -163,12 +164,11 @@
             }
             else
             {
-                nextAddress = this.currentAddress;
-                IncrementAddress256(ref nextAddress);
-            }
-
-            // compare to endAddress
-            if (Compare(nextAddress, this.endAddress) >= 0)
+                nextAddress = Advance(this.currentAddress, PassStep);
+            }
+
+            // compare to endAddress; null means this pass ran off the top of the address space
+            if (nextAddress != null && Compare(nextAddress, this.endAddress) >= 0)
             {
                 // Compare(a, b) >= 0 means a is at or below b, so the candidate is still inside
                 // the range.
@@ -177,12 +177,16 @@
             }
 
             // otherwise do next start
-            IncrementAddress(ref nextStartAddress);
-
-            if (Compare(nextStartAddress, this.endAddress) >= 0 &&
-                Compare(nextStartAddress, nextEndAddress) > 0)
-            {
-                this.currentAddress = nextStartAddress;
+            IPAddress passStart = Advance(this.nextStartAddress, 1);
+
+            // nextStartAddress moves only when a pass really begins, so calls made after the end of
+            // the walk keep returning false.
+            if (passStart != null &&
+                Compare(passStart, this.endAddress) >= 0 &&
+                (this.nextEndAddress == null || Compare(passStart, this.nextEndAddress) > 0))
+            {
+                this.nextStartAddress = passStart;
+                this.currentAddress = passStart;
                 return true;
             }
 
@@ -245,96 +249,34 @@
             return intReturnCode;
         }
 
-        private void IncrementAddress(ref IPAddress address)
-            // Increments the IP address by one.
-        {
-            // Cap functions based on 255.
-            int byte1 = Convert.ToInt32(GetAddressByte(address, 0)); //network
-            int byte2 = Convert.ToInt32(GetAddressByte(address, 1));
-            int byte3 = Convert.ToInt32(GetAddressByte(address, 2));
-            int byte4 = Convert.ToInt32(GetAddressByte(address, 3));
-
-            if (byte4 < 255) // fourth spot less than 255
-            {
-                byte4 += 1;
-            }
-            else if (byte3 < 255) // fourth spot full, but byte3 less than 255
-            {
-                byte3 += 1;
-                byte4 = 0;
-            }
-            else if (byte2 < 255) // fourth and third spot full, but byte2 less than 255
-            {
-                byte2 += 1;
-                byte3 = 0;
-                byte4 = 0;
-            }
-            else if (byte1 < 255) // third, second, fourth spot, but byte1 less than 255
-            {
-                byte1 += 1;
-                byte2 = 0;
-                byte3 = 0;
-                byte4 = 0;
-            }
-
-            string strIp = byte1 + "." + byte2 + "." + byte3 + "." + byte4;
-
-            try
-            {
-                // Parse the IP address
-                IPAddress newAddress = IPAddress.Parse(strIp);
-                address = newAddress;
-            }
-            catch (ArgumentNullException ex)
-            {
-                throw new DiscoveryException("Error occurred in IncrementAddress", ex);
-            }
-            catch (FormatException ex)
-            {
-                throw new DiscoveryException("Error occurred in IncrementAddress", ex);
-            }
-        }
-
-        private void IncrementAddress256(ref IPAddress address)
-        {
-            // Cap functions based on 255.
-            int byte1 = Convert.ToInt32(GetAddressByte(address, 0)); //network
-            int byte2 = Convert.ToInt32(GetAddressByte(address, 1));
-            int byte3 = Convert.ToInt32(GetAddressByte(address, 2));
-            int byte4 = Convert.ToInt32(GetAddressByte(address, 3));
-
-            if (byte3 < 255) // 3rd spot is less than 255
-            {
-                byte3 += 1;
-            }
-            else if (byte2 < 255) // 3rd spot full, but 2nd spot less than 255
-            {
-                byte2 += 1;
-                byte3 = 0;
-            }
-            else if (byte1 < 255) // 3rd and 2nd spot full, but 1st spot less than 255
-            {
-                byte1 += 1;
-                byte2 = 0;
-                byte3 = 0;
-            }
-
-            string strIp = byte1 + "." + byte2 + "." + byte3 + "." + byte4;
-
-            try
-            {
-                // Parse the IP address
-                IPAddress newAddress = IPAddress.Parse(strIp);
-                address = newAddress;
-            }
-            catch (ArgumentNullException ex)
-            {
-                throw new Exception("Error occurred in IncrementAddress", ex);
-            }
-            catch (FormatException ex)
-            {
-                throw new Exception("Error occurred in IncrementAddress", ex);
-            }
+        // Distance between neighbouring addresses of one pass: one step of the third octet.
+        private const uint PassStep = 256;
+
+        // Returns the address that lies step addresses above the given one, or null if that would
+        // go beyond 255.255.255.255.
+        private static IPAddress Advance(IPAddress address, uint step)
+        {
+            uint number = ToNumber(address);
+            if (number > uint.MaxValue - step)
+            {
+                return null;
+            }
+
+            number += step;
+            return new IPAddress(new byte[]
+            {
+                (byte) ((number >> 24) & 0xFF),
+                (byte) ((number >> 16) & 0xFF),
+                (byte) ((number >> 8) & 0xFF),
+                (byte) (number & 0xFF)
+            });
+        }
+
+        // Reads the four octets as one 32-bit number, the first octet being the most significant.
+        private static uint ToNumber(IPAddress address)
+        {
+            byte[] octets = address.GetAddressBytes();
+            return ((uint) octets[0] << 24) | ((uint) octets[1] << 16) | ((uint) octets[2] << 8) | (uint) octets[3];
         }
 
         private static byte GetAddressByte(IPAddress address, int index)
@@ -355,11 +297,7 @@
             long count = 0;
             try
             {
-                byte[] start = startAddress.GetAddressBytes();
-                byte[] end = endAddress.GetAddressBytes();
-                uint StartAddress =
-                    ((((uint) start[0])*256U + start[1])*256 + start[2])*256 + start[3];
-                count = (long) (uint) (((((uint) end[0])*256U + end[1])*256 + end[2]) * 256U + end[3] - StartAddress) + 1;
+                count = (long) (uint) (ToNumber(endAddress) - ToNumber(startAddress)) + 1;
             }
             catch (ArgumentOutOfRangeException)
             {
